The form tests hardly check that a lines grid belongs to the header that is active. The company distribution test has a single distribution, the setup import test never looks at the integration it exported from, and the conversion test never looks back at the conversion it left alone. A form that showed or changed another header's lines could pass. We want the integration, custom key, company distribution and conversion forms tested with several headers, moving between them, and with written or imported lines read back from a newly opened form. All existing checks must stay.

These forms share one shape: a header data source on top and a lines data source below that should list only the active header's rows. That link matters most to a user, because a wrong link shows or changes somebody else's setup. The present checks touch it mostly in passing, and several would still succeed if it were broken.

The company distribution test is the plainest case. It stores D1 with one line for dat and one for usmf, opens the form and expects "Demo company" and "Contoso". No second distribution exists, so a grid that listed every stored line regardless of header would give exactly the same two names. The test proves the name lookup per line and says nothing about the link.

With D2 added and one usmf line under it, the same fault becomes visible. An unlinked grid would list "Demo company", "Contoso", "Contoso" on opening, where the check still expects two names. Selecting D2 must give only "Contoso", and going back to D1 must give both names again. The last step matters because a grid that narrows once and never widens would otherwise slip through.

The setup import test has a different gap. It selects B, imports the file exported from A and checks that the grid shows "Key" instead of B's former Number line. If the import took A's line away and gave it to B, the grid would look the same and the check would pass. It also reads only the form that ran the import, so it leaves open whether the stored rows agree with what that form shows.

I therefore read both integrations back through a newly opened form. For A and then for B the grid has to list "Key", and the current line has to carry that header's own IntegrationId. Comparing the field names alone would not be enough, because both headers now legitimately show the same name. I also check the XPath column in the importing form: it has to be "Key", while B's old line had "@id", so a replaced field name with a leftover expression is caught.

The conversion test ends with convert giving "RD" for C2 and red. That shows the new line reached C2, but not that C1 is intact. If the form had rewritten C1's stored line to belong to C2 with the value RD, convert on C2 would still return "RD". Asking for C1 and red as well has to return "R", and a reopened form has to list "R" under the first conversion and "RD" under the second.

The integration form test already selects B out of two integrations and expects Text1 and Number, so the basic link is covered there. What it lacks is movement: it never returns to A or lands on a stored header without lines. It also checks the custom key lookup while the active line is on PF_TestTable1, where K1 is offered and K2 is not. A lookup that always used the first line's table would satisfy that.

A separate case covers this better than more steps in that test, which already goes on to create C and write a line for it. Inserting moves in the middle would tie them to unsaved text in the controls. The new case stores A with one line, B with one line on each test table and C with none. Selecting C, A and B in that order must give an empty grid, then "Key", then the two table names. With B active, the first line must offer K1 and the second K2.

For custom keys the interesting part is the table name lock together with the link. The lock belongs to the written key and not to the form, so creating another key has to open the field again. A form that switched editing off after the first write and never switched it back on would leave the user unable to set up a second key without reopening it. The new case writes K1 on PF_TestTable1 with Key and K2 on PF_TestTable2 with Number in one open form, and checks the lock before and after each write.

I enter those keys and their lines through the controls and do not insert the rows directly. The form probably fills in whatever a line needs from its header, and a hand-made row could lack something and make the test fail for the wrong reason. After reopening, selecting the second key must show PF_TestTable2 and Number, selecting the first must show PF_TestTable1 and Key, and both must be locked from the start. I expect the form sets the lock whenever a key becomes active, which a run still has to confirm.

Selecting by index needs some care. After a create, the place of the new row among the loaded rows depends on the engine, so I avoid counting positions in a form that has just created a header. The custom key case reopens before it selects anything. The conversion case creates only a line, yet it reopens too, since reading back from the table is the stronger check. The identifiers are inserted in alphabetical order, so the positions should hold whether rows come by insertion or by key.

The checks need the text of one column over all listed rows many times. The present expression goes through rowList and cellText and names the data source and the control in a long line. Repeating it for every header would bury the expected values, so I give it a small helper next to the other control helpers and use it in the tests I touch. It returns an array, so the result is fixed when it is called; a lazy sequence would be read only at comparison time and could mislead if a later test kept it across a select.

I considered one parameterised test over all four forms. The control names, the setup rows and the second aspect each form needs, such as the lock or the lookup, differ too much for that. A table of strings would hide what each form promises, and a failure would be harder to place. Extending the company, import and conversion tests where they stand keeps each form's facts together, and only the integration and custom key forms get a case of their own.

No existing expectation is weakened. The company test still expects D1's two names on opening, now with a second distribution present, so that check becomes stricter. The import test still expects "Key" for B, and the conversion test still expects "RD" for C2. Only the tests change, so if one of the new checks fails, the form behind it needs attention and the expectation should not be relaxed to suit it.

@@ -31,6 +31,10 @@
 
         static FormStringControl Text(FormRun form, string name) => (FormStringControl)form.control(form.controlId(name));
 
+        /// <summary>The control's text in each row its data source lists at the time of the call, in order.</summary>
+        static string[] GridColumn(FormRun form, string dataSource, string control) =>
+            DataSource(form, dataSource).rowList().Select(Text(form, control).cellText).ToArray();
+
         /// <summary>
         /// Calls clicked on the button itself, so its code runs as when pressed; a dialog it raises
         /// takes its answers from DialogAnswers, which the tests set before the call.
@@ -94,7 +98,7 @@
             DataSource(form, "PF_IntegrationTable").select(1);
             FormStringControl tableName = Text(form, "LinesGrid_tableName");
 
-            Assert.Equal(new[] { "Text1", "Number" }, DataSource(form, "PF_IntegrationLine").rowList().Select(Text(form, "LinesGrid_fieldName").cellText));
+            Assert.Equal(new[] { "Text1", "Number" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_fieldName"));
             // The active line is on PF_TestTable1, so K1 is offered and K2, set up for
             // PF_TestTable2, is not.
             Assert.Equal(new[] { "K1" }, Lookup(Text(form, "LinesGrid_CustomKeyId"), PF_CustomKeyTable.__k_CustomKeyId_ID));
@@ -115,8 +119,39 @@
             Text(form, "LinesGrid_fieldName").text("Key");
             Text(form, "LinesGrid_XPathExpression").text("Key");
             Assert.True(lines.write());
-            Assert.Equal(new[] { "Key" }, lines.rowList().Select(Text(form, "LinesGrid_fieldName").cellText));
+            Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_fieldName"));
             Assert.Equal("C", ((PF_IntegrationLine)lines.cursor()).IntegrationId);
+        }
+
+        [Fact]
+        public void IntegrationFormFollowsTheActiveIntegrationAndTheActiveLine()
+        {
+            Integration("A");
+            Integration("B");
+            Integration("C");
+            Line("A", "PF_TestTable1", "Key", "Key");
+            Line("B", "PF_TestTable1", "Text1", "Name");
+            Line("B", "PF_TestTable2", "Number", "@id");
+            Insert<PF_CustomKeyTable>(k => { k.CustomKeyId = "K1"; k.SetupTableId = TestTable1; });
+            Insert<PF_CustomKeyTable>(k => { k.CustomKeyId = "K2"; k.SetupTableId = PF_TestTable2.__k_PF_TestTable2Id; });
+
+            FormRun form = FormRun.Open("PF_IntegrationTable", null);
+            FormDataSource integrations = DataSource(form, "PF_IntegrationTable"), lines = DataSource(form, "PF_IntegrationLine");
+
+            // C has no lines, so the grid empties and has to fill again for A and B.
+            integrations.select(2);
+            Assert.Empty(lines.rowList());
+            integrations.select(0);
+            Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_fieldName"));
+            integrations.select(1);
+            Assert.Equal(new[] { "PF_TestTable1", "PF_TestTable2" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_tableName"));
+
+            // The custom keys offered are those of the active line's table, not of B's first line.
+            FormStringControl customKey = Text(form, "LinesGrid_CustomKeyId");
+            lines.select(0);
+            Assert.Equal(new[] { "K1" }, Lookup(customKey, PF_CustomKeyTable.__k_CustomKeyId_ID));
+            lines.select(1);
+            Assert.Equal(new[] { "K2" }, Lookup(customKey, PF_CustomKeyTable.__k_CustomKeyId_ID));
         }
 
         [Fact]
@@ -157,7 +192,19 @@
             Click(form, "PF_IntegrationSetupImport");
 
             // B's Number line has been replaced by the Key line from A's export.
-            Assert.Equal(new[] { "Key" }, DataSource(form, "PF_IntegrationLine").rowList().Select(Text(form, "LinesGrid_fieldName").cellText));
+            Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_fieldName"));
+            Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_XPathExpression"));
+
+            // Read back from the table, A still has its own line and B has one of its own, so the
+            // import did not move A's line over.
+            form = FormRun.Open("PF_IntegrationTable", null);
+            string[] integrationIds = { "A", "B" };
+            for (int i = 0; i < integrationIds.Length; i++)
+            {
+                DataSource(form, "PF_IntegrationTable").select(i);
+                Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_IntegrationLine", "LinesGrid_fieldName"));
+                Assert.Equal(integrationIds[i], ((PF_IntegrationLine)DataSource(form, "PF_IntegrationLine").cursor()).IntegrationId);
+            }
             Directory.Delete(File.DownloadFolder, true);
         }
 
@@ -187,6 +234,41 @@
         }
 
         [Fact]
+        public void CustomKeyFormUnlocksTheTableNameForTheNextKeyAndShowsEachKeysOwnFields()
+        {
+            FormRun form = FormRun.Open("PF_CustomKeyTable", null);
+            FormDataSource keys = DataSource(form, "PF_CustomKeyTable"), fields = DataSource(form, "PF_CustomKeyLine");
+            FormStringControl tableName = Text(form, "DetailsHeader_tableName");
+            foreach (string[] key in new[] { new[] { "K1", "PF_TestTable1", "Key" }, new[] { "K2", "PF_TestTable2", "Number" } })
+            {
+                keys.create();
+                // For K2 this holds although writing K1 has just locked the control.
+                Assert.True(tableName.allowEdit());
+                Text(form, "PF_CustomKeyTable_CustomKeyId").text(key[0]);
+                tableName.text(key[1]);
+                Assert.True(keys.write());
+                Assert.False(tableName.allowEdit());
+                fields.create();
+                Text(form, "SetupGrid_fieldName").text(key[2]);
+                Assert.True(fields.write());
+            }
+
+            // Reopened, each key shows its own table and field, and stored keys are locked from
+            // the start.
+            form = FormRun.Open("PF_CustomKeyTable", null);
+            keys = DataSource(form, "PF_CustomKeyTable");
+            tableName = Text(form, "DetailsHeader_tableName");
+            keys.select(1);
+            Assert.Equal("PF_TestTable2", tableName.text());
+            Assert.False(tableName.allowEdit());
+            Assert.Equal(new[] { "Number" }, GridColumn(form, "PF_CustomKeyLine", "SetupGrid_fieldName"));
+            keys.select(0);
+            Assert.Equal("PF_TestTable1", tableName.text());
+            Assert.False(tableName.allowEdit());
+            Assert.Equal(new[] { "Key" }, GridColumn(form, "PF_CustomKeyLine", "SetupGrid_fieldName"));
+        }
+
+        [Fact]
         public void CompanyDistributionFormShowsTheCompanyNameOfEachLine()
         {
             Insert<CompanyInfo>(c => { c.DataArea = "dat"; c.Name = "Demo company"; });
@@ -194,12 +276,20 @@
             Insert<PF_CompanyDistributionTable>(d => d.DistributionId = "D1");
             Insert<PF_CompanyDistributionLine>(l => { l.DistributionId = "D1"; l.CompanyId = "dat"; });
             Insert<PF_CompanyDistributionLine>(l => { l.DistributionId = "D1"; l.CompanyId = "usmf"; });
+            Insert<PF_CompanyDistributionTable>(d => d.DistributionId = "D2");
+            Insert<PF_CompanyDistributionLine>(l => { l.DistributionId = "D2"; l.CompanyId = "usmf"; });
 
             FormRun form = FormRun.Open("PF_CompanyDistributionTable", null);
 
             // Each line shows the Name of the CompanyInfo row matching its CompanyId, in insertion
-            // order.
-            Assert.Equal(new[] { "Demo company", "Contoso" }, DataSource(form, "PF_CompanyDistributionLine").rowList().Select(Text(form, "SetupGrid_companyName").cellText));
+            // order. D1 is active on opening, so D2's line is not listed.
+            Assert.Equal(new[] { "Demo company", "Contoso" }, GridColumn(form, "PF_CompanyDistributionLine", "SetupGrid_companyName"));
+
+            // The grid narrows to D2's one line and widens again for D1.
+            DataSource(form, "PF_CompanyDistributionTable").select(1);
+            Assert.Equal(new[] { "Contoso" }, GridColumn(form, "PF_CompanyDistributionLine", "SetupGrid_companyName"));
+            DataSource(form, "PF_CompanyDistributionTable").select(0);
+            Assert.Equal(new[] { "Demo company", "Contoso" }, GridColumn(form, "PF_CompanyDistributionLine", "SetupGrid_companyName"));
         }
 
         [Fact]
@@ -221,6 +311,15 @@
             Assert.True(lines.write());
 
             Assert.Equal("RD", PF_ConversionLine.convert("C2", "red"));
+            // C1 keeps its own line for the same value.
+            Assert.Equal("R", PF_ConversionLine.convert("C1", "red"));
+
+            // Reopened from the table, each conversion lists only its own line.
+            form = FormRun.Open("PF_ConversionTable", null);
+            DataSource(form, "PF_ConversionTable").select(0);
+            Assert.Equal(new[] { "R" }, GridColumn(form, "PF_ConversionLine", "SetupGrid_ERPValue"));
+            DataSource(form, "PF_ConversionTable").select(1);
+            Assert.Equal(new[] { "RD" }, GridColumn(form, "PF_ConversionLine", "SetupGrid_ERPValue"));
         }
 
         static PF_IntegrationLog Log(string integrationId, string text, int daysOld)
